The uninterpreted text dialog accepts a name made only of spaces or tabs, leaving an entry that looks unnamed. Report such a name as a validation error while the dialog is editable, never while it is read-only, including when that flag changes. Missing or empty names stay accepted.

ValidateName sets its message to null and hands that to SetValidationError whatever the name holds, so the field can never be in error. A name of three spaces passes exactly like "Notes", although anyone looking at the resulting entry sees nothing. The validation hook is already there and runs from the Name setter; it just never looks at the value. That makes ValidateName the right place for the rule. Trimming the value in the setter instead would silently change what the user typed, and existing data too.

I want the rule narrow. A null or empty name is accepted today, and a newly created entry probably starts out that way, so I keep both valid rather than make the name mandatory. Only a string that has characters, all of them whitespace, is rejected. With the dialog editable, "   " gives a null message now and will give "The name must not consist of whitespace only."; " a " and "" give null before and after.

The read-only flag matters as well. Somebody without write access cannot repair a blank-looking name that is already stored, so an error there is only noise. The edit command for the view sets IsReadOnly from the missing write access in its dialog setup, which probably happens after the name is loaded. Today the IsReadOnly setter runs no validation, so an error raised during loading would stick. I therefore have the setter store the flag, call Validate and then notify, the order the Name, Text and Element setters follow. The comment above that setter and the file's opening description both say otherwise and have to follow.

A test should pin down null, "", "   ", a lone tab and " a " on an editable dialog, with an error for the third and fourth only. It should also set "   " and switch IsReadOnly to true and back, expecting the error to clear and then return. Whether the dialog blocks confirmation on a validation error depends on the framework and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for an element's uninterpreted text: a name, the text itself, the element view
  * model and a read-only flag. The Name, Text and Element setters store the value, run Validate
- * across all four fields and then notify. Each validator passes a null message, so no field
- * reports an error. CopyFromViewData fills the model from UninterpretedTextFieldDialogData, and
+ * across all four fields and then notify; the IsReadOnly setter does the same. Only the Name
+ * validator can report an error: for a name of nothing but whitespace in an editable dialog.
+ * CopyFromViewData fills the model from UninterpretedTextFieldDialogData, and
  * CopyToViewData writes the name, text and element back.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels {
@@ -96,6 +97,11 @@
 
     private void ValidateName() {
         string sError = null;
+        // A missing or empty name is allowed, but one of whitespace only just looks unnamed.
+        // A read-only dialog reports nothing, because its user cannot correct the name.
+        if(!_isReadOnly && !string.IsNullOrEmpty(_name) && (_name.Trim().Length == 0)) {
+            sError = "The name must not consist of whitespace only.";
+        }
         this.SetValidationError("Name", sError);
     }
 
@@ -160,10 +166,11 @@
         get {
             return _isReadOnly;
         }
-        // Unlike Name and Text, changing this flag runs no validation.
         set {
             if((_isReadOnly != value)) {
                 _isReadOnly = value;
+                // The name check depends on this flag, so its error is set or cleared here.
+                Validate();
                 FirePropertyChanged("IsReadOnly");
             }
         }
